When a limit expires in TimeoutPolicyManager, the caller is released but the delegate may keep running in the background. From then on nobody can learn how that work ended: a late failure goes unseen, and a late success looks the same as a hang. Callers should be able to ask, on every one of the four execute methods, to be told once when timed-out work finally ends, with access to how it ended. Asking must be optional and must never delay or replace the timeout exception. Existing calls must behave as they do today.

The class summary is honest about the cost of a pessimistic timeout: the caller is released when the limit expires, while the delegate may keep running. What it does not offer is any way to follow that leftover work. Each of the four methods builds a Polly policy from two arguments, the limit and the Pessimistic strategy, and runs the action through it. Nothing is done with the task that is still in flight at that moment, and the caller only gets an exception that says the limit has passed.

That matters because a timed-out operation is not a cancelled one. Two of the async overloads take a delegate without a token, so that delegate is not handed any signal to stop. If it writes something, holds a lock or opens a connection, the caller would like to know whether it later succeeded, failed or was cancelled, for instance before trying again. Today the caller would have to wrap the delegate and record its outcome by hand at every call site.

Polly already has the piece I need. The timeout factories accept a callback that receives the context, the limit and the task that was walked away from, and that callback fires only when the limit is what ended the wait. So I can stay with the same policy and the same strategy, and add a third argument at each of the four places. Starting the delegate myself and racing it against a delay would also give me the task, but it would duplicate what the policy does and risk small differences in how exceptions come out.

The next question is when to call the caller's handler. I could call it at the moment of the timeout with the still running task, but then every handler would have to attach its own continuation to learn anything useful, and a handler that throws there could displace the timeout exception. Calling it after the abandoned task has ended is simpler to use: the handler gets a finished Task and can read IsFaulted, IsCanceled and Exception straight away. I therefore attach a continuation and do not wait for it.

Take an async delegate that throws InvalidOperationException after five seconds, with a limit of two seconds. Under the present lines the caller gets the timeout exception at about two seconds, and the InvalidOperationException three seconds later reaches no code the caller wrote. With a handler supplied, the caller still gets the same exception at about two seconds, and at about five seconds the handler is called with a faulted task whose Exception holds the InvalidOperationException. If the same delegate finishes normally after five seconds, the handler gets a task that ran to completion.

If the delegate finishes in one second under that same two second limit, Polly never calls its timeout callback, so the handler stays silent and the result is returned as before. The same goes for a delegate that throws before the limit: its exception goes to the caller, who needs no second notice. For the overload that takes a CancellationToken, a cancellation by the caller is not a timeout either, as the comment there says, so it does not trigger the handler by itself. When the limit does expire, a delegate that honours its token will probably end soon afterwards as cancelled, and the handler sees exactly that.

The handler becomes an optional last parameter with a null default on all four methods. Calls that pass only what they pass today still compile and pick the same overload, because the parameter is added in the same form everywhere and the earlier ones keep their names, types and order. With null, the callback does nothing, which leaves the outcome of the timeout as it is. Separate overloads would double the surface of a small class. The price of an optional parameter is that callers have to be rebuilt, and a method group converted to a delegate type would no longer match; I consider both acceptable inside one program.

The continuation itself needs some care. I pass TaskScheduler.Default so that the handler runs on the thread pool and not on whatever scheduler happens to be current, and CancellationToken.None so that nothing can drop it. I use no filter in the continuation options, because success, failure and cancellation are all worth reporting. An exception thrown by the handler stays in the continuation's own task and never reaches the caller. If the abandoned task has already ended when the callback runs, which is possible right at the limit, the continuation is simply scheduled at once.

There is one corner where no task exists. If a delegate blocks past the limit and then throws a cancellation exception before it returns any task, Polly probably passes null to the callback. A continuation on null would throw inside the callback and hide the timeout, so the shared helper returns early for a null task as well as for a null handler. Nothing is lost, since in that case no work is left running.

I type the handler as Action of Task in all four methods, including the two that return a value. Polly hands over a plain Task in its callback, and for the synchronous Execute that task is probably Polly's own wrapper without the result in it. Promising a typed result would need a cast that may not hold there. The need is to learn how the work ended, and the base Task is enough for that. The handler may also run before the caller has finished handling the exception, so the documentation must not suggest any order between the two.

Tests should pin down a late failure and a late success for each of the four methods: the timeout exception arrives while the delegate is still held open by a completion source or an event, the handler has not run yet, and after release it runs exactly once with the expected task status. Further cases are a delegate that finishes in time and never triggers the handler, a handler that throws without affecting the exception the caller sees, and a call without a handler that times out as before.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Wraps Polly's pessimistic timeout. The caller is released when the limit expires, even if
     /// the delegate ignores cancellation, while the delegate may keep running in the background.
+    /// Each method takes an optional handler that is called once such leftover work has ended.
+    /// It is called only after a timeout, on the thread pool, with the ended task. It never delays
+    /// the caller, and an exception it throws does not reach the caller.
     /// </summary>
     public static class TimeoutPolicyManager
     {
@@ -16,13 +19,18 @@
         /// </summary>
         /// <param name="action"></param>
         /// <param name="timeout"></param>
+        /// <param name="onLateCompletion">Called when timed-out work has finally ended</param>
         /// <returns></returns>
-        public static async Task<T> ExecuteAsync<T>(Func<Task<T>> action, TimeSpan timeout)
+        public static async Task<T> ExecuteAsync<T>(Func<Task<T>> action, TimeSpan timeout, Action<Task> onLateCompletion = null)
         {
             try
             {
                 return await Polly.Policy
-                    .TimeoutAsync(timeout, Polly.Timeout.TimeoutStrategy.Pessimistic)
+                    .TimeoutAsync(timeout, Polly.Timeout.TimeoutStrategy.Pessimistic, (context, limit, abandoned) =>
+                    {
+                        WatchAbandoned(abandoned, onLateCompletion);
+                        return Task.CompletedTask;
+                    })
                     .ExecuteAsync(action);
             }
             catch (Polly.Timeout.TimeoutRejectedException e)
@@ -38,13 +46,15 @@
         /// </summary>
         /// <param name="action"></param>
         /// <param name="timeout"></param>
+        /// <param name="onLateCompletion">Called when timed-out work has finally ended</param>
         /// <returns></returns>
-        public static T Execute<T>(Func<T> action, TimeSpan timeout)
+        public static T Execute<T>(Func<T> action, TimeSpan timeout, Action<Task> onLateCompletion = null)
         {
             try
             {
                 return Polly.Policy
-                    .Timeout(timeout, Polly.Timeout.TimeoutStrategy.Pessimistic)
+                    .Timeout(timeout, Polly.Timeout.TimeoutStrategy.Pessimistic, (context, limit, abandoned) =>
+                        WatchAbandoned(abandoned, onLateCompletion))
                     .Execute(action);
             }
             catch (Polly.Timeout.TimeoutRejectedException e)
@@ -58,13 +68,18 @@
         /// </summary>
         /// <param name="action"></param>
         /// <param name="timeout"></param>
+        /// <param name="onLateCompletion">Called when timed-out work has finally ended</param>
         /// <returns></returns>
-        public static async Task ExecuteAsync(Func<Task> action, TimeSpan timeout)
+        public static async Task ExecuteAsync(Func<Task> action, TimeSpan timeout, Action<Task> onLateCompletion = null)
         {
             try
             {
                 await Polly.Policy
-                    .TimeoutAsync(timeout, Polly.Timeout.TimeoutStrategy.Pessimistic)
+                    .TimeoutAsync(timeout, Polly.Timeout.TimeoutStrategy.Pessimistic, (context, limit, abandoned) =>
+                    {
+                        WatchAbandoned(abandoned, onLateCompletion);
+                        return Task.CompletedTask;
+                    })
                     .ExecuteAsync(action);
             }
             catch (Polly.Timeout.TimeoutRejectedException e)
@@ -79,15 +94,20 @@
         /// <param name="action"></param>
         /// <param name="cancellationToken"></param>
         /// <param name="timeout"></param>
+        /// <param name="onLateCompletion">Called when timed-out work has finally ended</param>
         /// <returns></returns>
-        public static async Task ExecuteAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken, TimeSpan timeout)
+        public static async Task ExecuteAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken, TimeSpan timeout, Action<Task> onLateCompletion = null)
         {
             try
             {
                 // The caller's token is also observed. Cancelling it does not produce a
                 // TimeoutRejectedException.
                 await Polly.Policy
-                    .TimeoutAsync(timeout, Polly.Timeout.TimeoutStrategy.Pessimistic)
+                    .TimeoutAsync(timeout, Polly.Timeout.TimeoutStrategy.Pessimistic, (context, limit, abandoned) =>
+                    {
+                        WatchAbandoned(abandoned, onLateCompletion);
+                        return Task.CompletedTask;
+                    })
                     .ExecuteAsync(action, cancellationToken);
             }
             catch (Polly.Timeout.TimeoutRejectedException e)
@@ -95,5 +115,27 @@
                 throw new TimeoutRejectedException(timeout, e);
             }
         }
+
+        /// <summary>
+        /// Hands the abandoned task to the handler once it has ended, however it ends
+        /// </summary>
+        /// <param name="abandoned"></param>
+        /// <param name="onLateCompletion"></param>
+        private static void WatchAbandoned(Task abandoned, Action<Task> onLateCompletion)
+        {
+            // There is no task to follow when the delegate threw before returning one.
+            if (onLateCompletion == null || abandoned == null)
+            {
+                return;
+            }
+
+            // Not awaited, so that neither a slow nor a throwing handler can change what the
+            // caller gets when the limit expires.
+            abandoned.ContinueWith(
+                onLateCompletion,
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
     }
 }
